Reading or posing a whole set of bones is per-frame work, but the animator only handles one bone at a time. Every bone costs a separate public call and a fresh fetch of the native pointer, and every custom transform or rotation is copied by value on its way in. Callers should be able to read local, world and custom bone values, and set the custom ones, for many bones at once using arrays they own and reuse. A buffer too short for the bones should be rejected before anything is read or applied. The existing single-bone methods must behave exactly as now.

The six bone accessors I care about all have the same shape: they take one `bone` index, fetch `Ptr`, and forward to the matching `INTL_` function. `GetBoneLocalTransform`, `GetBoneTransform`, `GetBoneCustomParentRotation` and `GetBoneCustomTransform` return the struct by value, while the two setters take the struct by value and pass it on by `ref`. For a single bone that is fine. The trouble is that a pose is never a single bone, and anything that follows or adjusts a skeleton does this for many bones on every frame.

For each bone, then, the caller pays for the public method call, the `Ptr` read, and the struct handling around the forwarded call. On the setters the copy is easy to see: `value` arrives as a by-value parameter, and only then does its address go to `INTL_SetBoneCustomTransform`. If the caller already holds its pose in a `Transform[]`, each element is copied out of the array merely so that a pointer to the copy can be handed over.

I know this path is in real use. The agent movement visuals call `SetBoneCustomTransform` with a freshly built `Transform`, and `SetBoneCustomParentRotation` with a rotation, both for a given bone. I have not confirmed how often that code runs, but bone adjustment driven by movement is probably per-frame work for each agent, which multiplies whatever each bone costs.

The biggest win would be a single engine call that moves a whole pose. I can't get that from here, because it needs a matching function on the engine side, and declaring one in managed code alone would probably fail at the first call. I therefore keep the existing `INTL_` functions and cut the managed cost around them. The number of forwarded calls per bone stays the same, so I expect a modest, steady saving and not a dramatic one.

Another option is to change the existing setters to take their struct by read-only reference. That would drop the copy without adding methods, but it changes the signature of public members, so assemblies already built against them would stop resolving. It also does nothing for the repeated `Ptr` reads or for the getters. Skipping writes whose value has not changed is tempting too, but it assumes the engine never resets a custom value by itself, and I have no grounds for that assumption.

So I add a plural counterpart to each of the six accessors. Each takes an `int[] bones` and a caller-owned array, and element `i` of that array belongs to `bones[i]`. I prefer an index list to a first-bone-and-count range because adjustments usually touch scattered bones such as a spine, a neck and a head. A caller who wants the whole skeleton can build the index array once and keep it. The methods allocate nothing on success, which matters for something called every frame.

Take `bones` holding 3, 7 and 12 with a matching `Transform[]`. Today, applying it means three calls to `SetBoneCustomTransform`, three `Ptr` reads and three elements copied into a `value` parameter before `INTL_SetBoneCustomTransform` runs three times. With `SetBoneCustomTransforms` it is one public call and one `Ptr` read, and the same three engine calls with the same indices in the same order, each given `ref values[i]` directly. The custom transforms that end up on the bones are the same.

On the read side, the same three indices given to `GetBoneTransforms` fill `results[0]`, `results[1]` and `results[2]` with what `GetBoneTransform` returns for 3, 7 and 12. The struct still comes back by value from the engine call, so a copy remains there, but it is stored straight into the caller's array without passing through another public method's return first.

Handing over a reference into the caller's array deserves a thought, since today the reference points at a private copy. If the engine wrote through it, the caller's pose would change. A setter has no reason to do that, and the `ref` is probably there only to avoid copying a large struct, so I rely on that and say in a comment that the elements are only read. It is the one assumption worth checking against the engine's implementation.

Fetching the pointer once brings a subtler hazard. After `Ptr` is copied into a local, nothing in the loop uses the animator object itself, so the runtime could in principle treat it as collectable while the loop is still running. If its finalizer releases the native animator, which I think is likely for an object like this, later iterations would use a dead pointer. A `GC.KeepAlive(this)` after each loop closes that gap for next to no cost.

Buffer length is the other edge. With three bones and a `values` array of two, a caller's own loop over the single-bone setter applies two bones and then fails on the third array access, leaving a half-applied pose. I check the length up front, so the same input throws an `ArgumentException` naming `values` before any bone is touched. The getters use the same check against `results`, so a short buffer is never partly overwritten.

A longer buffer is accepted on purpose, because a caller may keep one array sized for its largest rig and use only the front of it. Elements past `bones.Length` are left alone. An empty `bones` array runs no iterations and makes no engine calls. Duplicate indices simply repeat the work, and for a setter the last value wins, just as repeated single calls would. Bone indices themselves are passed through unchecked, exactly as the single-bone methods do.

The six originals keep their bodies and signatures, so existing callers get exactly what they get now and can move over when it suits them. I considered making the single-bone methods delegate to the plural ones, but that would need a one-element array per call and would slow down the very path I am trying to help. The small amount of repetition between the six loops is deliberate as well: a shared helper taking a delegate would put an indirect call back into every iteration.

Tests should pin equivalence first: for a few scattered bones, each plural getter gives the same values as its single-bone counterpart, and values written through a plural setter read back the same as after single writes. Then the edges: a short buffer throws and leaves the previously set custom values in place, an oversized one keeps its tail, and an empty index list does nothing. Any timing comparison should use a realistic bone count inside the engine, since that is where the gain has to show.

@@ -130,6 +130,21 @@
         }
 
         /// <summary>
+        ///     Transforms of several bones in relation to their parents, read in one call.
+        /// </summary>
+        /// <param name="results">Receives the transform of bones[i] at index i. May be longer than bones.</param>
+        public void GetBoneLocalTransforms(int[] bones, Transform[] results)
+        {
+            CheckBoneBuffer(bones.Length, results.Length, nameof(results));
+            IntPtr ptr = Ptr;
+            for (int i = 0; i < bones.Length; i++)
+            {
+                results[i] = INTL_GetBoneLocalTransform(ptr, bones[i]);
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
         ///     Transform of the bone in world space.
         /// </summary>
         public Transform GetBoneTransform(int bone)
@@ -138,11 +153,41 @@
         }
 
         /// <summary>
+        ///     Transforms of several bones in world space, read in one call.
+        /// </summary>
+        /// <param name="results">Receives the transform of bones[i] at index i. May be longer than bones.</param>
+        public void GetBoneTransforms(int[] bones, Transform[] results)
+        {
+            CheckBoneBuffer(bones.Length, results.Length, nameof(results));
+            IntPtr ptr = Ptr;
+            for (int i = 0; i < bones.Length; i++)
+            {
+                results[i] = INTL_GetBoneTransform(ptr, bones[i]);
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
         ///     User defined rotation which is performed in the parent bone's space.
         /// </summary>
         public Quaternion GetBoneCustomParentRotation(int bone)
         {
             return INTL_GetBoneCustomParentRotation(Ptr, bone);
+        }
+
+        /// <summary>
+        ///     User defined parent space rotations of several bones, read in one call.
+        /// </summary>
+        /// <param name="results">Receives the rotation of bones[i] at index i. May be longer than bones.</param>
+        public void GetBoneCustomParentRotations(int[] bones, Quaternion[] results)
+        {
+            CheckBoneBuffer(bones.Length, results.Length, nameof(results));
+            IntPtr ptr = Ptr;
+            for (int i = 0; i < bones.Length; i++)
+            {
+                results[i] = INTL_GetBoneCustomParentRotation(ptr, bones[i]);
+            }
+            GC.KeepAlive(this);
         }
 
         /// <summary>
@@ -155,6 +200,22 @@
         }
 
         /// <summary>
+        ///     Sets the user defined parent space rotations of several bones in one call.
+        /// </summary>
+        /// <param name="values">Rotation for bones[i] at index i. May be longer than bones.</param>
+        public void SetBoneCustomParentRotations(int[] bones, Quaternion[] values)
+        {
+            CheckBoneBuffer(bones.Length, values.Length, nameof(values));
+            IntPtr ptr = Ptr;
+            for (int i = 0; i < bones.Length; i++)
+            {
+                // Elements are passed in place to avoid a copy; the engine only reads them.
+                INTL_SetBoneCustomParentRotation(ptr, bones[i], ref values[i]);
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
         ///     User defined transform which is performed in the bone's local space.
         /// </summary>
         public Transform GetBoneCustomTransform(int bone)
@@ -162,9 +223,51 @@
             return INTL_GetBoneCustomTransform(Ptr, bone);
         }
 
+        /// <summary>
+        ///     User defined local space transforms of several bones, read in one call.
+        /// </summary>
+        /// <param name="results">Receives the transform of bones[i] at index i. May be longer than bones.</param>
+        public void GetBoneCustomTransforms(int[] bones, Transform[] results)
+        {
+            CheckBoneBuffer(bones.Length, results.Length, nameof(results));
+            IntPtr ptr = Ptr;
+            for (int i = 0; i < bones.Length; i++)
+            {
+                results[i] = INTL_GetBoneCustomTransform(ptr, bones[i]);
+            }
+            GC.KeepAlive(this);
+        }
+
         public void SetBoneCustomTransform(int bone, Transform value)
         {
             INTL_SetBoneCustomTransform(Ptr, bone, ref value);
+        }
+
+        /// <summary>
+        ///     Sets the user defined local space transforms of several bones in one call.
+        /// </summary>
+        /// <param name="values">Transform for bones[i] at index i. May be longer than bones.</param>
+        public void SetBoneCustomTransforms(int[] bones, Transform[] values)
+        {
+            CheckBoneBuffer(bones.Length, values.Length, nameof(values));
+            IntPtr ptr = Ptr;
+            for (int i = 0; i < bones.Length; i++)
+            {
+                // Elements are passed in place to avoid a copy; the engine only reads them.
+                INTL_SetBoneCustomTransform(ptr, bones[i], ref values[i]);
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Runs before the first bone is touched, so a short buffer never leaves a half applied pose.
+        /// </summary>
+        private static void CheckBoneBuffer(int boneCount, int bufferLength, string paramName)
+        {
+            if (bufferLength < boneCount)
+            {
+                throw new ArgumentException("Buffer must hold one element per bone.", paramName);
+            }
         }
 
         /// <param name="startTime">Normalized start time of animation to start playing. Value must be between [0..1].</param>
